Both tests claim to show that Load reads back what Save wrote, but they would still pass if Load merged the file into what is already in memory. In the teams test the only change made after the save is a removed team, and the recent-files group is never touched after the save. Each test should also make an addition after the save that Load must discard.

The settings test changes Width after Save so that the Width assertion fails unless Load replaces the value in memory. The groups get no such check. RecentFiles is b.chp then a.chp at save time and is left alone until Load. So a Load that adds the saved items to the existing group, instead of replacing it, still leaves b.chp, a.chp and the test passes. The teams test is weaker still. The only thing it does between Save and Load is remove Blue. A Load that only adds missing teams back after the ones already held gives Red, Blue, exactly what the assertion expects. In the settings test the word "replace" in the comment is stronger than what the assertions prove.

Each test needs one change after the save that only a replacing Load undoes. For settings, that means adding c.chp to RecentFiles after Save. For teams, it means adding a Green team and putting Bob in Red after Save. The assertions that follow then prove what the comments claim. I would rather make the state in memory differ from the file in an additive way than write a second file, or compare the files' contents. The tests are about what Load leaves in memory, and the existing Width trick already works this way. These are only additions to the tests. No existing assertion is dropped or loosened.

Take the recent files as an example. Before Load the group is b.chp, a.chp, c.chp. Suppose Load merged using the same rule as SetGroup, where an item already present moves to the end. Loading b.chp would give a.chp, c.chp, b.chp, and loading a.chp would then give c.chp, b.chp, a.chp. That fails the existing expectation of b.chp then a.chp, which a replacing Load meets. For teams, before Load the names are Red, Green, and Bob is in Red. A merging Load would give Red, Green, Blue, which fails the team-name assertion. A Load that replaced the team list but kept stale drivers would leave Bob in Red. An added assertion that Red has no drivers catches that case, because Red was empty at save time once Alice moved to Blue.

The existing last assertion, that GetDriversTeam("Bob") is null, now carries more weight. Before the change Bob had never been added anywhere. Now he is in Red right before Load, so the null also proves Load dropped him. Its comment has to say so. The comment above the removal of Blue also needs to mention Green and Bob.

Some edge cases I have checked. Adding Green cannot collide with an earlier assertion, because Green is only used in a RemoveTeam that is expected to throw before Green exists. Bob is new to TeamManager at that point, since the test clears all teams first. Settings is shared static state, but the group is cleared at the start of the test, so c.chp can only come from this test. If either manager's Load turns out to merge, these tests now fail, and that is the intended outcome.

@@ -36,8 +36,11 @@
             Settings.Save(file);
 
             // Width is changed after the save, so the assertion can only pass if Load replaces the
-            // value held in memory.
+            // value held in memory. The same holds for groups: c.chp is added after the save, so
+            // the recent files read back as saved only if Load replaces the group rather than
+            // adding to it.
             Settings.Set(SettingNames.Width, 1);
+            Settings.SetGroup(SettingNames.RecentFiles, "c.chp");
             Settings.Load(file);
 
             Assert.Equal(1024, Settings.GetInt32(SettingNames.Width));
@@ -90,13 +93,20 @@
 
             string file = Path.Combine(directory, "Teams.xml");
             TeamManager.Save(file);
-            // Blue is removed before Load, so Load has to bring it back, in the saved order.
+            // Blue is removed before Load, so Load has to bring it back, in the saved order. Green
+            // and Bob are added after the save, so they are gone again only if Load replaces the
+            // teams held in memory instead of adding to them.
             TeamManager.RemoveTeam("Blue");
+            TeamManager.AddTeam("Green");
+            TeamManager.AddDriver("Bob", "Red");
             TeamManager.Load(file);
 
             Assert.Equal(new[] { "Red", "Blue" }, TeamManager.GetTeamNames());
             Assert.Equal(new[] { "Alice" }, TeamManager.GetDriverNames("Blue"));
-            // A driver who is in no team gives null rather than an exception.
+            // Red was saved with no drivers, so Bob must not survive the Load.
+            Assert.Empty(TeamManager.GetDriverNames("Red"));
+            // Bob was in Red only in memory, so after Load he is in no team, and a driver who is
+            // in no team gives null rather than an exception.
             Assert.Null(TeamManager.GetDriversTeam("Bob"));
         }
     }
